On the dialog main panel, a finished stage finds its own button by comparing the button object's name with the currently translated label. If two labels read the same, finishing one dialog also disables the other, and the step can close before the player has opened it. If the label text changes after the panel is built, no button is disabled at all. Finishing a complaint, disease history or life history dialog should disable exactly that dialog's button, whatever the labels say. Labels, button order and the way the panel closes or comes back should stay as they are.

The panel offers up to three dialogs: complaints, disease history and life history. Each has a button, and when the dialog ends that button has to go dead. Today the link between the two is the label. DisableButton_Complaint walks _elementsUI and disables every object whose name equals TextData.Get(107), and the two anamnesis methods do the same with 177 and 176. The relation between a stage and its button is never stored, although GeneratePanelButtons has both in hand at the moment it creates them.

That makes a display string act as an identity, and it goes wrong in two directions. Two labels can be equal, in which case one ending stage matches two buttons. Or the label can differ between the time the button is made and the time the stage ends, in which case nothing matches. Neither case is reported: the loop simply disables too many buttons or none. It also relies on GenerateButton naming the object exactly after the text it receives, which is a detail of another component that this class should not need.

Take a scenario with only the two anamnesis dialogs, in a language where texts 177 and 176 are both "History". The disease dialog ends. Under the present lines the loop in DisableButton_AnamnesisDisease compares both names with "History", both are equal, and both buttons are disabled. CheckIfAllButtonsDisabled then finds every button disabled and calls Disable, so the step is over and the life history was never available. With the button stored under its own kind, only the disease button is disabled, the check finds one button still live, and the panel does not take the Disable branch.

The second case is a label that changes while the scenario runs. Say the complaint button is created as "Complaints" and TextData.Get(107) returns "Жалобы" by the time the dialog ends. The present comparison is false for every object, so no button is disabled. The check then sees at least one live button, and the finished complaint dialog keeps an active entry on the panel. With a lookup by kind the text plays no part, and the complaint button is disabled as intended. Whether the language can really be switched at that point still has to be checked, but the panel should not depend on the answer.

The fix is to give each dialog a stable identity and keep the buttons under it. A small private enum, DialogKind, with one value per dialog is enough, and a dictionary from that kind to PanelButton replaces the list of game objects. Each OnEnd subscription passes its own kind, so the three DisableButton methods, which differ only in the text number they compare, become a single FinishDialog.

I consider comparing the text numbers instead of the texts, but a number still says which string to show, not which dialog it belongs to, and it would have to be attached to the button somehow. Remembering the label at creation would solve the changed text and leave the equal labels broken. Three separate button fields would work, but the visibility loop, the "all disabled" check and the cleanup all want to walk the buttons as a set, so a keyed collection suits them better.

Another option is one list of entries holding both stage and button, which would also absorb the stage fields. I leave those fields alone. Each stage has its own class and is handed to its own selector controller's Init, so a shared entry would need either a common type carrying OnEnd or a handful of delegates. That is more machinery than the problem calls for, and the three OpenWindow methods are already correct because they name their stage directly.

Creating a button is the same three statements for every dialog, so it moves into AddStageButton, which takes the kind, the label and the method that opens the window. The press handler is wrapped in a lambda, so it fits whatever parameterless delegate type onPress has. The PanelButton component is fetched once from the panel's game object, the same GetComponent call the disable loops make today, and from then on the class works with the component directly.

The order inside GeneratePanelButtons matters and stays. OnEnd is subscribed before Init runs, and the button comes after Init. So if a stage were to end during its own Init, there would be no button yet. The present loop copes with that by matching nothing and still going on to CheckIfAllButtonsDisabled. FinishDialog does the same: it uses TryGetValue rather than the indexer, and it runs the check whether or not a button was found.

The same reasoning covers a stage that ends late, after ResetUI has emptied the collection. Today the loop has nothing to walk and All over an empty list is true, so Disable runs. With an empty dictionary, TryGetValue fails and All over its values is also true, so the result is the same. Whether that is the best response to a late ending is a separate question, and I do not want to answer it in passing.

Holding components instead of game objects touches two more places. SetVisible has to go through button.gameObject to switch the object on or off. ResetUI has to destroy button.gameObject and not the button itself: passing the component to Object.Destroy would remove only the script and leave the visible object on the panel. That is the easiest mistake to make here, so it deserves a look in the scene as well as in the code.

The constructor's test for an empty panel keeps its meaning. Any on the dictionary is false exactly when no dialog got a button, and then Disable runs at once as before. Each kind is added at most once, because GeneratePanelButtons has one branch per dialog and is called from the constructor, so Add cannot meet a duplicate key.

From outside nothing needs to change. The view that owns this panel constructs it and toggles it through SetVisible, and both keep their signatures. The labels still come from texts 107, 177 and 176 and the buttons are generated in the same order. The only difference a player can notice is in the two faulty cases, where the right button is now disabled.

Tests should pin down the link itself. With labels 176 and 177 made equal, ending the disease dialog must leave the life button enabled and must not finish the step. With the text for 107 changed after construction, ending the complaint dialog must still disable its button. Two further cases are worth keeping: ending every available dialog finishes the step, and after Reset the button objects are gone, not merely stripped of their component.

@@ -21,9 +21,19 @@
 {
     public class ScenarioStageDialogMainPanel : ScenarioStage
     {
+        /// <summary>
+        /// Identifies a child stage, so that its panel button can be found without its label.
+        /// </summary>
+        private enum DialogKind
+        {
+            Complaint,
+            AnamnesisDisease,
+            AnamnesisLife
+        }
+
         private readonly DiagnosticController _diagnosticController;
         private readonly PanelButtons _panelButtonsLeft;
-        private readonly List<GameObject> _elementsUI = new List<GameObject>();
+        private readonly Dictionary<DialogKind, PanelButton> _stageButtons = new Dictionary<DialogKind, PanelButton>();
         private readonly ScenarioStageButton _scenarioStepButton;
         private readonly Speaker _speaker;
         private ScenarioStageDialogAnamnesisDisease _anamnesisDisease;
@@ -47,7 +57,7 @@
                 _panelButtonsLeft = _diagnosticController.GetPanelButtons_Left();
                 GeneratePanelButtons();
 
-                if (!_elementsUI.Any())
+                if (!_stageButtons.Any())
                 {
                     Disable();
                 }
@@ -65,9 +75,9 @@
         public override void SetVisible(bool val)
         {
             _isActive = val;
-            foreach (var ui in _elementsUI)
-            {
-                ui.SetActive(val);
+            foreach (var button in _stageButtons.Values)
+            {
+                button.gameObject.SetActive(val);
             }
 
             _panelButtonsLeft.SetVisibility(val);
@@ -92,43 +102,17 @@
         }
 
         /// <summary>
-        /// Finds the button whose GameObject name equals TextData.Get(107), the same text passed to
-        /// GenerateButton for this stage.
-        /// </summary>
-        private void DisableButton_Complaint(bool showIfSomethingActive)
-        {
-            foreach (var button in _elementsUI)
-            {
-                if (button.name == TextData.Get(107)) // Жалобы
-                {
-                    button.GetComponent<PanelButton>().Disable();
-                }
-            }
-
-            CheckIfAllButtonsDisabled(showIfSomethingActive);
-        }
-
-        private void DisableButton_AnamnesisDisease(bool showIfSomethingActive)
-        {
-            foreach (var button in _elementsUI)
-            {
-                if (button.name == TextData.Get(177)) // Анамнез заболевания
-                {
-                    button.GetComponent<PanelButton>().Disable();
-                }
-            }
-
-            CheckIfAllButtonsDisabled(showIfSomethingActive);
-        }
-
-        private void DisableButton_AnamnesisLife(bool showIfSomethingActive)
-        {
-            foreach (var button in _elementsUI)
-            {
-                if (button.name == TextData.Get(176)) // Анамнез жизни
-                {
-                    button.GetComponent<PanelButton>().Disable();
-                }
+        /// Disables only the button that belongs to the ended stage, then checks the whole panel.
+        /// The check also runs when the stage has no button, which is the case until its Init has
+        /// returned and again after Reset.
+        /// </summary>
+        private void FinishDialog(DialogKind kind, bool showIfSomethingActive)
+        {
+            PanelButton button;
+
+            if (_stageButtons.TryGetValue(kind, out button))
+            {
+                button.Disable();
             }
 
             CheckIfAllButtonsDisabled(showIfSomethingActive);
@@ -141,7 +125,7 @@
         /// </summary>
         private void CheckIfAllButtonsDisabled(bool showIfSomethingActive)
         {
-            if (_elementsUI.All(button => button.GetComponent<PanelButton>().IsDisabled()))
+            if (_stageButtons.Values.All(button => button.IsDisabled()))
             {
                 Disable();
 
@@ -167,36 +151,42 @@
             if (_diagnosticController.complaintSelectorController.GetCorrectTrigger().IsSome())
             {
                 _complaint = new ScenarioStageDialogComplaint(_scenarioStepButton, _speaker, _diagnosticController);
-                _complaint.OnEnd += DisableButton_Complaint;
+                _complaint.OnEnd += show => FinishDialog(DialogKind.Complaint, show);
                 _diagnosticController.complaintSelectorController.Init(_complaint);
 
-                var panel = _panelButtonsLeft.GenerateButton(TextData.Get(107)); // Жалобы
-                panel.onPress += OpenWindow_Complaint;
-                _elementsUI.Add(panel.gameObject);
+                AddStageButton(DialogKind.Complaint, TextData.Get(107), OpenWindow_Complaint); // Жалобы
             }
 
             if (_diagnosticController.anamnesisDiseaseSelectorController.GetCorrectTrigger().IsSome())
             {
                 _anamnesisDisease = new ScenarioStageDialogAnamnesisDisease(_scenarioStepButton, _speaker, _diagnosticController);
-                _anamnesisDisease.OnEnd += DisableButton_AnamnesisDisease;
+                _anamnesisDisease.OnEnd += show => FinishDialog(DialogKind.AnamnesisDisease, show);
                 _diagnosticController.anamnesisDiseaseSelectorController.Init(_anamnesisDisease);
-            
-                var panel = _panelButtonsLeft.GenerateButton(TextData.Get(177)); // Анамнез заболевания
-                panel.onPress += OpenWindow_AnamnesisDisease;
-                _elementsUI.Add(panel.gameObject);
-            }
+
+                AddStageButton(DialogKind.AnamnesisDisease, TextData.Get(177), OpenWindow_AnamnesisDisease); // Анамнез заболевания
+            }
+
             if (_diagnosticController.anamnesisLifeSelectorController.GetCorrectTrigger().IsSome())
             {
                 _anamnesisLife = new ScenarioStageDialogAnamnesisLife(_scenarioStepButton, _speaker, _diagnosticController);
-                _anamnesisLife.OnEnd += DisableButton_AnamnesisLife;
+                _anamnesisLife.OnEnd += show => FinishDialog(DialogKind.AnamnesisLife, show);
                 _diagnosticController.anamnesisLifeSelectorController.Init(_anamnesisLife);
-            
-                var panel = _panelButtonsLeft.GenerateButton(TextData.Get(176)); // Анамнез жизни
-                panel.onPress += OpenWindow_AnamnesisLife;
-                _elementsUI.Add(panel.gameObject);
+
+                AddStageButton(DialogKind.AnamnesisLife, TextData.Get(176), OpenWindow_AnamnesisLife); // Анамнез жизни
             }
 
             SetVisible(false);
+        }
+
+        /// <summary>
+        /// Creates the panel button of one stage and stores it under the stage's kind. The label is
+        /// display text only: labels may be equal or change later without affecting the lookup.
+        /// </summary>
+        private void AddStageButton(DialogKind kind, string label, System.Action openWindow)
+        {
+            var panel = _panelButtonsLeft.GenerateButton(label);
+            panel.onPress += () => openWindow();
+            _stageButtons.Add(kind, panel.gameObject.GetComponent<PanelButton>());
         }
 
         private void OpenWindow_Complaint()
@@ -232,12 +222,13 @@
 
         private void ResetUI()
         {
-            foreach (var uiElement in _elementsUI)
-            {
-                Object.Destroy(uiElement);
-            }
-
-            _elementsUI.Clear();
+            foreach (var button in _stageButtons.Values)
+            {
+                // The whole object has to go, not just its PanelButton component.
+                Object.Destroy(button.gameObject);
+            }
+
+            _stageButtons.Clear();
         }
 
         /// <summary>
